The provider's picture of plans and accounts drifts away from the engine. A plan created while a client is running is never announced through PlanChanged; it only turns up the next time the client asks for the list. Changes to, or removal of, a plan nobody has listed yet are also silent. An account deleted from the settings keeps being returned, and CalculateFolderSize may still measure it. Once loading has happened, every plan event should reach subscribers, and both lists should hold exactly what the engine holds, in the engine's order, while known plans and accounts keep their existing objects.

The provider keeps two dictionaries, one from engine plans to BackupPlan and one from connections to Account, so that callers get the same objects back each time. That idea is sound. The trouble is how entries get in and out. Plans enter only when GetBackupPlans runs, and accounts enter when GetAccounts runs and never leave. Everything the class reports depends on those dictionaries, so any lag in them becomes a missing event or a phantom item.

The plan side shows it most clearly. PlanManager_PlanChanged translates EnumPlanAction.Added to EnumAction.Added, but the whole body sits behind plans.ContainsKey(e.Id). A plan that has just been created is by nature not in the dictionary, so the Added branch is reachable only if someone happens to call GetBackupPlans between the creation and the event. The documentation on the event promises Added, and in practice a subscriber hardly ever sees it.

Take a client that has listed plans P1 and P2, and then P3 is created. Today the handler receives Added for P3, ContainsKey gives false, and nothing is raised. If P3 then changes or is removed before the next listing, those events vanish too. With the new handler, P3 is missing from the dictionary, the action is Added and loading is done, so a wrapper is created and PlanChanged goes out with EnumAction.Added. Later events for P3 find that same wrapper, and GetBackupPlans returns it as well.

I considered wrapping any unknown plan whatever the action, which would be shorter. It is wrong after a removal. PlanManager_PlanRemoved drops the entry, and a plan that was still running could probably report one last status change afterwards. Wrapping on that would put a deleted plan back in the dictionary and announce it as Changed. Only Added may create a wrapper in the handler; other actions on an unknown plan stay silent, as they are now.

Loading needs care. PlanManager.Load may well raise Added for each plan it reads, and today those are dropped because the dictionary is empty. Announcing them would flood a subscriber with plans that are not new. The handler therefore also requires initialized, which init sets only after Load and SetLogger have returned. A client that subscribes but never asks for anything still hears nothing, because nothing has been loaded on its behalf.

There is a second gap around loading. GetAccounts also calls init, so a client may trigger the load without ever listing plans, and every event on the loaded plans is then lost. I want init itself to wrap what the engine lists. It does so after setting initialized, not before: a plan added in between is then either caught by the handler or picked up by the wrapping pass, whereas the other order leaves a small window in which it is missed by both. If wrapping throws, the plans are loaded all the same and the next GetBackupPlans call wraps them.

On the account side, GetAccounts adds unknown connections and then copies out every value it has ever cached. Suppose the settings hold A and B, a client lists them, and A is deleted. The next call still returns A and B, and CalculateFolderSize takes accounts[0], which is A. The new code builds a fresh dictionary from the current connections, carrying over the Account objects it already has, so the call returns only B and the size is measured for B. B is the same object the client received before.

I see no account notification from the engine being used here, so following the settings at the time of the call is the honest option. Rebuilding beats deleting stale keys one at a time: the field is replaced only once the whole pass has succeeded, so an Account constructor that throws leaves the previous cache intact. One consequence is that a connection which is removed, observed as gone, and later put back gets a new Account. That seems right, since the old one stood for an account that had been deleted.

Order comes with this. Both methods currently copy dictionary values, and a dictionary gives no promise about order, least of all once entries have been removed and others added. Now that accounts can leave, accounts[0] would become hard to predict. Building each result while walking the engine's own list gives a stable meaning to first. It also means that a plan entry left behind for any reason is no longer returned, because the engine list decides what goes out and the dictionary only supplies the object.

Wrapping from an event handler also raises a threading question. Engine events probably arrive on worker threads, and the handler now writes to a dictionary that GetBackupPlans may be filling at the same moment. So plan access goes under a lock, and initialized becomes volatile because the handler reads it. Subscribers are always called outside the lock, since a handler that waits on another thread which in turn calls the provider would otherwise hang.

The engine's plan list is read before that lock is taken. If the engine guards its list while raising an event, holding our lock during enumeration could leave the two threads waiting on each other. The price is that a plan removed just after the list is read may be wrapped once more and appear in that one result. It does not come back on later calls, because those start from a new reading. Accounts use a separate lock that no plan handler takes, so reading the settings inside it does not carry the same risk from our side.

In PlanManager_PlanRemoved I keep the present sequence, event first and entry dropped afterwards. The wrapper is now held in a local, so the subscriber would get it either way, but the sequence still matters for a subscriber that calls GetBackupPlans from inside the event. If the engine still lists the plan at that point, the cached object is reused rather than a second one being created for the same plan.

Both methods currently return an item once even if the engine list names it twice, because the dictionary collapses equal keys. Walking the list would lose that, so plan wrappers already collected are skipped and a connection already in the new dictionary is passed over. These lists are short enough that a linear Contains is no concern.

Tests should pin down that an Added event after loading raises PlanChanged once, with the object GetBackupPlans later returns; that Added during Load raises nothing; and that a Changed event following a removal stays silent. They should also cover a change and a removal after only GetAccounts has been called. For accounts, the useful cases are deleting the first of two, checking that the survivor is the same object, and checking that the results follow the settings order. Whether the engine raises Added before or after the plan enters AllPlans still has to be checked, although the handler announces the plan correctly in both cases.

@@ -33,50 +33,86 @@
         /// and their event subscriptions.
         /// </summary>
         static readonly Dictionary<BasePlan, BackupPlan> plans = new Dictionary<BasePlan, BackupPlan>();
-        private static readonly Dictionary<BaseConnection, Account> accounts = new Dictionary<BaseConnection, Account>();
-
-        /// <summary>
-        /// Plans never returned by GetBackupPlans are not in the cache, so their removal raises
-        /// nothing.
+
+        /// <summary>
+        /// Guards plans, which engine events may touch from another thread. Never held while
+        /// subscribers are called or while the engine's plan list is read.
+        /// </summary>
+        static readonly object plansLock = new object();
+
+        /// <summary>
+        /// Replaced as a whole by GetAccounts, so it only holds accounts the settings still list.
+        /// </summary>
+        private static Dictionary<BaseConnection, Account> accounts = new Dictionary<BaseConnection, Account>();
+        static readonly object accountsLock = new object();
+
+        /// <summary>
+        /// Plans are cached from the first load on, so the removal of a plan that is not in the
+        /// cache raises nothing.
         /// </summary>
         static void PlanManager_PlanRemoved(object sender, PayloadEventArgs<BasePlan> e) {
-            if (plans.ContainsKey(e.Value)) {
-                if (PlanRemoved != null) {
-                    PlanRemoved(null, new PlanRemoveEventArgs(plans[e.Value]));
-                }
-                // The event is raised before the entry is dropped so handlers still receive the
-                // cached wrapper.
+            BackupPlan removed;
+            lock (plansLock) {
+                if (!plans.TryGetValue(e.Value, out removed)) {
+                    return;
+                }
+            }
+
+            EventHandler<PlanRemoveEventArgs> handler = PlanRemoved;
+            if (handler != null) {
+                handler(null, new PlanRemoveEventArgs(removed));
+            }
+
+            // The entry is dropped after the event, so a handler that calls GetBackupPlans while
+            // the engine still lists the plan gets the cached wrapper and not a second one.
+            lock (plansLock) {
                 plans.Remove(e.Value);
             }
         }
 
         /// <summary>
-        /// Only already-wrapped plans produce PlanChanged; a newly added plan appears only on the
-        /// next GetBackupPlans call.
+        /// Reports engine actions on cached plans. A plan added after loading is wrapped here, so
+        /// it is announced without waiting for the next GetBackupPlans call.
         /// </summary>
         static void PlanManager_PlanChanged(object sender, PlanChangeEventArgs e) {
-            if (plans.ContainsKey(e.Id)) {
-                // Any engine action other than Added or Removed is reported as Changed.
-                var action = e.Action == EnumPlanAction.Added ? EnumAction.Added
-                                : e.Action == EnumPlanAction.Removed ? EnumAction.Removed
-                                    : EnumAction.Changed;
-                if (PlanChanged != null) {
-                    PlanChanged(null, new ChangedEventArgs(action, plans[e.Id]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised when the BackupPlan stats was Changed,Added or Removed
+            BackupPlan plan;
+            lock (plansLock) {
+                if (!plans.TryGetValue(e.Id, out plan)) {
+                    // Only Added may create a wrapper: a late change of a removed plan must not
+                    // bring it back. Plans added while loading are not new and are left to init.
+                    BasePlan enginePlan = e.Id;
+                    Plan added = enginePlan as Plan;
+                    if (e.Action != EnumPlanAction.Added || !initialized || added == null) {
+                        return;
+                    }
+                    plan = wrapPlan(added);
+                }
+            }
+
+            // Any engine action other than Added or Removed is reported as Changed.
+            var action = e.Action == EnumPlanAction.Added ? EnumAction.Added
+                            : e.Action == EnumPlanAction.Removed ? EnumAction.Removed
+                                : EnumAction.Changed;
+            EventHandler<ChangedEventArgs> handler = PlanChanged;
+            if (handler != null) {
+                handler(null, new ChangedEventArgs(action, plan));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the BackupPlan stats was Changed,Added or Removed.
+        /// Nothing is raised until the first GetBackupPlans or GetAccounts call has loaded the
+        /// plans; the plans found by that load are not reported as Added.
         /// </summary>
         public static event EventHandler<ChangedEventArgs> PlanChanged;
 
         /// <summary>
-        ///Raised when a Plan is Removed
+        /// Raised when a Plan is Removed, also if GetBackupPlans has not returned it yet
         /// </summary>
         public static event EventHandler<PlanRemoveEventArgs> PlanRemoved;
 
-        static bool initialized = false;
+        // Volatile because engine events read it, possibly on another thread.
+        static volatile bool initialized = false;
 
         /// <summary>
         /// Loads plans once; initialized is set only after both calls succeed, so a throwing load
@@ -86,49 +122,85 @@
             PlanManager.Load();
             PlanManager.SetLogger(new NamedLogger("Backup Provider"));
             initialized = true;
-        }
-
-        /// <summary>
-        /// Returns The Backup plans
+            // Wrapped after the flag is set, so a plan added meanwhile is caught either here or by
+            // PlanManager_PlanChanged.
+            wrapPlans();
+        }
+
+        /// <summary>
+        /// Wraps every plan the engine lists and returns the wrappers in the engine's order.
+        /// </summary>
+        static List<BackupPlan> wrapPlans() {
+            // Read before the lock is taken: the engine may guard this list while it raises an
+            // event whose handler waits for plansLock.
+            List<Plan> current = new List<Plan>();
+            foreach (Plan plan in PlanManager.AllPlans) {
+                current.Add(plan);
+            }
+
+            List<BackupPlan> wrapped = new List<BackupPlan>(current.Count);
+            lock (plansLock) {
+                foreach (Plan plan in current) {
+                    BackupPlan wrapper = wrapPlan(plan);
+                    if (!wrapped.Contains(wrapper)) {
+                        wrapped.Add(wrapper);
+                    }
+                }
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper of a plan, creating it if needed. Call with plansLock held.
+        /// </summary>
+        static BackupPlan wrapPlan(Plan plan) {
+            BackupPlan wrapper;
+            if (!plans.TryGetValue(plan, out wrapper)) {
+                wrapper = new BackupPlan(plan);
+                plans.Add(plan, wrapper);
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns The Backup plans the engine currently holds, in the engine's order
         /// </summary>
         public static BackupPlan[] GetBackupPlans() {
             if (!initialized) {
                 init();
             }
 
-            // Wrappers are only ever added here; stale entries leave the cache through
-            // PlanRemoved.
-            foreach (Plan plan in PlanManager.AllPlans) {
-                if (!plans.ContainsKey(plan)) {
-                    plans.Add(plan, new BackupPlan(plan));
-                }
-            }
-
-            // Returns a copy so callers cannot alter the cache; order follows the dictionary, not
-            // the engine list.
-            BackupPlan[] array = new BackupPlan[plans.Count];
-            plans.Values.CopyTo(array, 0);
-            return array;
-        }
-
-        /// <summary>
-        /// Returns the Backup Accounts
+            // The engine list decides what is returned; the cache only supplies the wrappers.
+            return wrapPlans().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Backup Accounts currently in the settings, in the order of the settings
         /// </summary>
         public static Account[] GetAccounts() {
             if (!initialized) {
                 init();
             }
 
-            // Accounts are cached the same way as plans, but nothing removes an entry once added.
-            foreach (BaseConnection con in EngineSettings.Instance.Accounts) {
-                if (!accounts.ContainsKey(con)) {
-                    accounts.Add(con, new Account(con));
-                }
-            }
-
-            Account[] res = new Account[accounts.Count];
-            accounts.Values.CopyTo(res, 0);
-            return res;
+            List<Account> res = new List<Account>();
+            lock (accountsLock) {
+                // Known accounts keep their wrapper; those gone from the settings are left behind
+                // with the old dictionary.
+                Dictionary<BaseConnection, Account> live = new Dictionary<BaseConnection, Account>();
+                foreach (BaseConnection con in EngineSettings.Instance.Accounts) {
+                    if (live.ContainsKey(con)) {
+                        continue;
+                    }
+                    Account account;
+                    if (!accounts.TryGetValue(con, out account)) {
+                        account = new Account(con);
+                    }
+                    live.Add(con, account);
+                    res.Add(account);
+                }
+                accounts = live;
+            }
+            return res.ToArray();
         }
 
         /// <summary>
@@ -157,7 +229,7 @@
         public static long CalculateFolderSize() {
             Account[] accounts = GetAccounts();
             // Returns 0 when there are no accounts; otherwise sizes only the first account in
-            // cache order.
+            // the order of the settings.
             return accounts.Length > 0 ? accounts[0].CalculateFolderSize() : 0;
         }
     }
